The tests claim that empty and blank names match nothing, but they barely check it. In the empty-name test the scene has no visible object, so the `SetVisible` check passes whatever it does. Music is never playing, so a blank `PauseSound` or `StopSound` is never tried against a live sound. The matcher, the component lookup and the window-by-name calls are never given a blank name at all. A change that let a blank name act like "*", or fall back to the default window, would pass unnoticed. The tests should show that a blank name leaves every object untouched.

The empty-name test builds a single object, "Music", with an AudioSource and a volume of 0.5. For "" and "  " it calls PlaySound, SetVolume and Dispatcher.objects.SetVisible, then checks that the getters give false or 0 and that Music is still silent at 0.5. Only the sound half of that proves anything. No object in the test has a renderer, so SetVisible(name, false) has nothing it could hide. GetVisible(name) would return false whether the blank name matched nothing or matched everything. The sound checks have a similar gap. Music is never started, so a blank StopSound or PauseSound that wrongly hit every source would go unseen.

The other name-taking entry points never see a blank name. Utils_IsMatch covers star, prefix, suffix, contains and case, but no empty or whitespace-only expression. Utils_NameFindModeAndChildren asserts that GetNameFindMode("") is 1, the whole-name mode. That means an empty expression should be compared against the whole trimmed name and so never match a real name. Yet GetObjectComponents is only checked with "Band", "@Band", "*" and "Nothing", never with "" or with the "@" prefix followed by nothing. Job18_WindowsByName shows that "Window" means windowObject and that "Nope" changes nothing. A blank name is the kind of input that could plausibly be treated as "the default window", and nothing pins that down.

The gap is the same in each case. The rule "a blank name matches nothing" is stated in one comment and tested against an empty scene. I want every place that resolves a name to be given "" and "  " in a scene that has something to lose.

In the empty-name test I add a "Box" object with a MeshRenderer and assert that Dispatcher.objects.GetVisible("Box") is still true after the blank SetVisible(name, false) calls. That turns the vacuous check into a real one. I then start Music with PlaySound("Music"), call PauseSound and StopSound with each blank name, and require that Music is still playing by both music.isPlaying and s.IsPlaying("Music"). I update the comment so it no longer claims only that Music stays silent. I considered a separate new test for the playing case. Extending the existing test keeps the blank-name behaviour in one place and reuses its setup, and it drops none of the current asserts.

For the matcher I add two theory rows: ("Door", "", false, false) and ("Door", "  ", false, false). Today nothing decides these. With the whole-name mode that GetNameFindMode("") already reports, "Door" compared with an empty expression gives false. If blank input were ever read as the wildcard, IsMatch("Door", "") would turn true and this row would catch it. I keep the summary on Utils_IsMatch as it is, because "with no star the whole name must match" already covers the blank case.

For component lookup I loop over "", "  ", "@" and "@  " and assert that GetObjectComponents returns an empty array. Band and Drum both carry an AudioSource at that point, so a blank name that fell through to "match all" would return two components. "@" alone is the edge case: stripping the children prefix leaves an empty name. That should probably still find nothing rather than every object with its children.

For windows, after the "Nope" check I run the blank names through SetWindowVisible(name, false) and SetWindowSize(name, 10, 10). The window must stay enabled, GetWindowVisible(name) must read false, and after a frame the size must still be (300, 120). The frame matters because the size only shows on the window after a frame, as the test already notes. Without it a wrong resize could go unseen.

None of this loosens an existing check. Every old assert stays and only new cases are added. The new expectations follow the behaviour the file already documents for unknown names, and whether the implementation guards blank names in one shared spot or at each call still has to be confirmed by running the tests.

@@ -270,9 +270,10 @@
 	{
 		var music = (AudioSource)Make("Music", typeof(AudioSource)).GetComponent(typeof(AudioSource));
 		music.volume = 0.5f;
+		Make("Box", typeof(MeshRenderer));
 		var s = Dispatcher.sounds;
 		// Empty and blank names must match nothing. Music keeps its volume and stays silent,
-		// getters give 0 or false.
+		// Box stays visible, getters give 0 or false.
 		foreach (var name in new[] { "", "  " }) {
 			s.PlaySound(name, true);
 			s.SetVolume(name, 1);
@@ -283,6 +284,14 @@
 		}
 		Assert.False(music.isPlaying);
 		Assert.Equal(0.5f, music.volume);
+		Assert.True(Dispatcher.objects.GetVisible("Box"));
+		// A sound that is already playing must not be paused or stopped by a blank name either.
+		s.PlaySound("Music");
+		foreach (var name in new[] { "", "  " }) {
+			s.PauseSound(name);
+			s.StopSound(name);
+		}
+		Assert.True(music.isPlaying && s.IsPlaying("Music"));
 	}
 
 	/// <summary>
@@ -301,6 +310,8 @@
 	[InlineData("Big Door", "door*", false, false)]
 	[InlineData("A Door B", "*door*", false, true)]
 	[InlineData("A Dor B", "*door*", false, false)]
+	[InlineData("Door", "", false, false)]
+	[InlineData("Door", "  ", false, false)]
 	public void Utils_IsMatch(string name, string expression, bool caseSensitive, bool match)
 	{
 		Assert.Equal(match, Utils.IsMatch(name, expression, caseSensitive));
@@ -319,6 +330,10 @@
 		Assert.Equal(2, Utils.GetObjectComponents("@Band", typeof(AudioSource)).Length);
 		Assert.Equal(2, Utils.GetObjectComponents("*", typeof(AudioSource)).Length);
 		Assert.Empty(Utils.GetObjectComponents("Nothing", typeof(AudioSource)));
+		// Empty and blank names, with or without "@", find nothing, even though Band and Drum
+		// both have a source.
+		foreach (var name in new[] { "", "  ", "@", "@  " })
+			Assert.Empty(Utils.GetObjectComponents(name, typeof(AudioSource)));
 	}
 
 	[Fact]
@@ -413,5 +428,13 @@
 		// An unknown name changes nothing and reads as not visible.
 		w.SetWindowVisible("Nope", false);
 		Assert.True(window.enabled && !w.GetWindowVisible("Nope"));
+		// Empty and blank names are unknown too; they never fall back to windowObject.
+		foreach (var name in new[] { "", "  " }) {
+			w.SetWindowVisible(name, false);
+			w.SetWindowSize(name, 10, 10);
+			Engine.Frame();
+			Assert.True(window.enabled && !w.GetWindowVisible(name));
+			Assert.Equal((300, 120), (window.width, window.height));
+		}
 	}
 }
